Deleting a token from its details page is fragile. A second tap on the confirm button starts a second delete of the same token. If the delete throws on its background thread, the app goes down instead of showing the error panel. Closing the popup, or leaving the page, while the delete runs leaves the panels mixed up. After a successful delete, the page stays open on a token that no longer exists and still offers to delete it. The popup should move cleanly from confirm to progress to success or error, and a successful delete should end with the user leaving the page.

Today the delete flow is spread over three handlers, and none of them knows what the others have done. OnDeleteTapped shows popUpWarningView. OnDeleteConfirmed hides pDelConfirm, shows pDelProgress and queues App.INSTANCE.DeleteToken on the thread pool. When the result comes back on the main thread, it hides the progress panel and shows either pDelSuccess or pDelErr. OnClosePopup hides the popup and puts the panels back to confirm. Nothing records which step the popup is at, so each handler acts no matter what came before.

That causes several concrete failures. Say the user taps confirm twice before the layout updates. Both taps pass, because OnDeleteConfirmed has no guard, so two work items run DeleteToken on the same TokenLI. The first probably succeeds and the second probably fails because the token is already gone. The main thread then gets two callbacks: the first shows pDelSuccess and the second shows pDelErr, so both panels end up visible. The user sees success and error at the same time for one delete.

The second failure is closing the popup while the work item is still running. OnClosePopup shows pDelConfirm and hides the rest. Later the callback hides pDelProgress and shows pDelSuccess or pDelErr inside a popup that is now hidden. The next time the user taps delete, the popup opens with the confirm panel and a result panel both visible. The same happens if the user leaves the page through OnBackTapped or the hardware back button during the delete: the outcome is never seen.

The third failure is more serious. DeleteToken runs inside ThreadPool.QueueUserWorkItem with no try/catch. An unhandled exception on a pool thread ends the process. A network or storage error during a delete should land on pDelErr, which exists for exactly that case, and should not close the app.

The last gap is what happens after success. The success panel appears, and the close button runs OnClosePopup, which resets the popup to confirm and leaves the page open. The page still shows a token that has been deleted, and tapping delete again starts the whole flow for a token that no longer exists.

I want the page to hold one explicit piece of state for the popup: idle, confirming, in progress, succeeded or failed. A private enum inside the class and one field are enough. Every handler then checks that state before acting. A single helper, SetDeleteState, is the only code that changes panel visibility. It hides all four panels, then shows the popup and the one panel that matches the new state. For idle it hides the popup and shows only pDelConfirm, so the next opening starts at the confirm step, which is the job OnClosePopup does today. All of these calls happen on the main thread, so hiding and re-showing a panel within one call does no harm.

Another option was to add bool flags one by one, such as "is deleting" and "was deleted", and keep the show/hide calls in each handler. That would fix the double tap but still leave four places that each have to get the panel combination right, which is how the mixed panels come about today. One state value with one place that maps it to visibility makes it impossible for confirm and success to be shown together.

The guards follow from that state. OnDeleteTapped acts only when idle. OnDeleteConfirmed acts only when confirming, so the second quick tap finds the state already in progress and returns. OnClosePopup does nothing while in progress: the popup stays up until the result is known. OnBackTapped also returns while in progress. I also add an override of OnBackButtonPressed. It returns true, consuming the press, while the delete runs. When the popup is open in any other state it closes the popup as the close button would. Only when idle does it fall back to base behaviour and leave the page.

On the worker thread, the DeleteToken call goes inside a try/catch that treats any exception as a failed delete, so the callback always runs and always lands on either succeeded or failed. The local bool is assigned in both branches before the lambda captures it, so the closure stays simple. The comment saying the token is read before the work is queued is still true and stays.

After success, closing the popup hides it and leaves the page. The token list probably checks whether the top of the modal stack is a TokenDetails, so it may already close or refresh this page itself when the deletion is noticed. To avoid popping a second page by mistake, the helper that leaves after a delete pops only if this page is still the last entry on Navigation.ModalStack. That needs LastOrDefault, so System.Linq becomes an import. The state deliberately stays at succeeded after the popup is hidden. If the page is not popped for that reason, a later tap on delete is still ignored because the state is not idle.

The failed state keeps today's behaviour for the user: the error panel shows, and closing resets the popup to idle, so they can tap delete and try again. I do not add a retry button, because that would need a new view in the markup, and the reset already gives a way to try again. The OnClosePopup summary comment becomes false as written, so I reword it to describe the three outcomes: stay open during the delete, leave the page after success, reset otherwise.

Here are two example sequences. Under the present lines, tapping delete, tapping confirm twice and then waiting gives two DeleteToken calls and leaves pDelSuccess and pDelErr both visible. Under the new lines the same taps give one call, and the state goes idle, confirming, in progress, succeeded, with only pDelSuccess visible. Pressing close then pops the page if it is on top. In the second example, DeleteToken throws. Today the process ends. With the change, the state becomes failed, only pDelErr is visible, and close returns the page to idle with pDelConfirm ready.

Callers are not affected. TokenDetails is still built with a TokenLI and pushed modally, CountHandler and CountDel keep their signatures, and the carousel and tab code are untouched. A test should pin down that a second confirm while in progress does not call DeleteToken again, and that close and back are ignored while in progress. It should also check that a thrown exception ends in the failed state with only the error panel shown. After success, close should pop the page only when it is on top of the modal stack, and a later delete tap should be ignored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Linq;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -22,6 +23,20 @@
         public delegate void CountHandler(int aCount, int dCount);
         public event CountHandler CountDel;
 
+        /// <summary>
+        /// Steps of the delete popup. Idle means the popup is closed and reset to the confirm panel.
+        /// </summary>
+        private enum DeleteState
+        {
+            Idle,
+            Confirming,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        private DeleteState deleteState = DeleteState.Idle;
+
         public TokenDetails(TokenLI tkn)
         {
             InitializeComponent();
@@ -61,6 +76,22 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            switch (deleteState)
+            {
+                case DeleteState.Idle:
+                    return base.OnBackButtonPressed();
+                case DeleteState.InProgress:
+                    // The outcome of the delete must be shown before the page can go away.
+                    return true;
+                default:
+                    // Back closes the popup the same way its close button does.
+                    OnClosePopup(this, EventArgs.Empty);
+                    return true;
+            }
+        }
+
         void OnInfoTapped(object sender, EventArgs e)
         {
             // Already on this page, so there is nothing to restyle or scroll.
@@ -101,52 +132,119 @@
         }
 
         private void OnBackTapped(object sender, EventArgs e) {
+            // Leaving while the delete runs would hide its outcome.
+            if (deleteState == DeleteState.InProgress) {
+                return;
+            }
+
             Navigation.PopModalAsync();
         }
 
         private void OnDeleteTapped(object sender, EventArgs e) {
-            popUpWarningView.Show();
-        }
-
-        /// <summary>
-        /// Resets the panels so the next time the popup opens it starts at the confirm step.
+            if (deleteState != DeleteState.Idle) {
+                return;
+            }
+
+            SetDeleteState(DeleteState.Confirming);
+        }
+
+        /// <summary>
+        /// Closes the popup. While the delete runs it stays open; after a successful delete the
+        /// token no longer exists, so the page closes too. Otherwise the panels are reset so the
+        /// next time the popup opens it starts at the confirm step.
         /// </summary>
         private void OnClosePopup(object sender, EventArgs e) {
-            popUpWarningView.Hide();
-
-            pDelConfirm.Show();
+            if (deleteState == DeleteState.InProgress) {
+                return;
+            }
+
+            if (deleteState == DeleteState.Succeeded) {
+                // The state stays Succeeded so the deleted token cannot be deleted again.
+                popUpWarningView.Hide();
+                CloseDeletedToken();
+                return;
+            }
+
+            SetDeleteState(DeleteState.Idle);
+        }
+
+        private void OnDeleteConfirmed(object sender, EventArgs e) {
+            // A second tap while the first delete runs would queue the same token twice.
+            if (deleteState != DeleteState.Confirming) {
+                return;
+            }
+
+            SetDeleteState(DeleteState.InProgress);
+
+            // The token is read here, before the work is queued, so the worker thread does not
+            // touch BindingContext.
+            TokenLI token = (TokenLI)BindingContext;
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                bool isDeleted;
+                try
+                {
+                    isDeleted = App.INSTANCE.DeleteToken(token);
+                }
+                catch (Exception)
+                {
+                    // An exception on a pool thread would end the app; report it as a failed delete.
+                    isDeleted = false;
+                }
+
+                // Views must be changed on the main thread, so the result is handed back there.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SetDeleteState(isDeleted ? DeleteState.Succeeded : DeleteState.Failed);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows the popup and the one panel that belongs to the given step, and hides the rest.
+        /// Idle hides the popup and leaves the confirm panel ready for the next time it opens.
+        /// </summary>
+        private void SetDeleteState(DeleteState state) {
+            deleteState = state;
+
+            pDelConfirm.Hide();
             pDelProgress.Hide();
             pDelSuccess.Hide();
             pDelErr.Hide();
-        }
-
-        private void OnDeleteConfirmed(object sender, EventArgs e) {
-            pDelConfirm.Hide();
-            pDelProgress.Show();
-
-            // The token is read here, before the work is queued, so the worker thread does not
-            // touch BindingContext.
-            TokenLI token = (TokenLI)BindingContext;
-
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                bool isDeleted = App.INSTANCE.DeleteToken(token);
-
-                // Views must be changed on the main thread, so the result is handed back there.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    pDelProgress.Hide();
-
-                    if (isDeleted)
-                    {
-                        pDelSuccess.Show();
-                    }
-                    else
-                    {
-                        pDelErr.Show();
-                    }
-                });
-            });
+
+            if (state == DeleteState.Idle) {
+                popUpWarningView.Hide();
+            } else {
+                popUpWarningView.Show();
+            }
+
+            switch (state)
+            {
+                case DeleteState.Idle:
+                case DeleteState.Confirming:
+                    pDelConfirm.Show();
+                    break;
+                case DeleteState.InProgress:
+                    pDelProgress.Show();
+                    break;
+                case DeleteState.Succeeded:
+                    pDelSuccess.Show();
+                    break;
+                case DeleteState.Failed:
+                    pDelErr.Show();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page of a token that no longer exists, unless something else has already
+        /// taken it off the modal stack.
+        /// </summary>
+        private void CloseDeletedToken() {
+            if (Navigation.ModalStack.LastOrDefault() == this) {
+                Navigation.PopModalAsync();
+            }
         }
     }
 }
